Building a query from nested builder nodes cleans up the spacing of each subquery's text again at every level above it, so deeper trees repeat work on the same characters. Make rendering cost grow with the query's length rather than its nesting depth, while keeping the resulting query text the same.

GetSoql fills its own StringBuilder, turns it into a string and returns it through Compact. For each linked child it calls child.GetSoql(false) and copies the result into its own buffer, so that text goes through the parent's Compact as well. In a chain of three nodes, the innermost node's text is compacted three times and copied into a fresh string and buffer at each level. Only the outermost pass is needed, because it covers the whole text anyway.

I want GetSoql to stay the public entry point with the same signature, since SoqlHelper calls _soql.GetSoql(true). It creates one buffer, lets a private AppendSoql write the whole tree into it, and compacts once at the end. Skipping Compact when isParent is false would be a smaller change, but it would alter what a direct GetSoql(false) call returns and would still build an intermediate string per node. With a shared buffer, both the repeated scan and those strings go away.

Take a root on Account that selects Id, with a Contacts child that selects LastName, and suppose the child's raw text is ", (select LastName from Contacts ) ". At present the child's Compact strips the trailing space, and the parent adds one space on each side. In the new form the raw text goes between those two spaces, so with the space that starts " from Account " three spaces follow the bracket until the final pass reduces them to one. Both forms end as "select Account.Id, (select LastName from Contacts ) from Account" when the root's link name is Account. A node without selects still gives an empty string, and an empty child still adds only the two surrounding spaces.

This relies on one Compact pass giving the same result as repeated passes, which has to be checked against quoted literals. It should hold for well-formed conditions. Spacing could differ only for odd input, such as an unclosed quote, or a tab at the end of a child's text that the child's own trim used to remove. A test should compare exact output for a tree three levels deep, with a quoted value containing double spaces in an inner condition, a child without selects, and a direct GetSoql(false) call. The header comment also needs to say that AppendSoql does the recursion.

@@ -3,7 +3,7 @@
  * object's select, where, group, having, order and limit parts. A child with an empty link name
  * has its fields merged into its parent's select list. A child with a link name is rendered as a
  * nested subquery, except the three User lookups, which become dotted field paths. GetSoql(true)
- * is called on the root and recurses with false for each linked child.
+ * is called on the root, and AppendSoql recurses with false for each linked child.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -60,13 +60,21 @@
         /// </summary>
         public string GetSoql(bool isParent)
         {
+            StringBuilder sb = new StringBuilder();
+            AppendSoql(sb, isParent);
+
+            // Shrinks the extra spaces left by the format strings, removes spaces before commas,
+            // and trims. Done once over the finished text, not again at every nesting level.
+            return Compact(sb.ToString());
+        }
+
+        private void AppendSoql(StringBuilder sb, bool isParent)
+        {
             
             if (SoqlSelects.Count == 0)
             {
-                return string.Empty;
-            }
-
-            StringBuilder sb = new StringBuilder();
+                return;
+            }
 
             // For the User lookups, fields become dotted paths on the relationship (for example ",
             // CreatedBy.Name"), with no subquery, no from and no closing bracket.
@@ -124,7 +132,9 @@
             foreach (SoqlBuilder child in this.SoqlChildren.Where(t => t.SoqlLinkName != string.Empty))
             {
              
-                sb.AppendFormat(" {0} ", child.GetSoql(false));
+                sb.Append(" ");
+                child.AppendSoql(sb, false);
+                sb.Append(" ");
             }
 
             if (SoqlLinkName != string.Empty)
@@ -193,10 +203,6 @@
                     sb.Append(" limit " + this.SoqlLimit);
                 }
             }
-
-            // Shrinks the extra spaces left by the format strings, removes spaces before commas,
-            // and trims.
-            return Compact(sb.ToString());
         }
 
         private static string Compact(string text)
